The admin parameter tests cover saving and sending, but several outcomes are never checked. No test cancels an edit in either mail form, so a cancel that still saved the posted values would go unnoticed. The system-mail save checks only the stored user name, not the SMTP server. The user's own settings are never checked for the inserted port or for which user owns the row. The rename is not checked for leaving a stale row behind. The empty-content send checks only the error text and not that nothing was stored. These checks should be added.

The parameter tests in this class drive the page through its FormViews. FormView1 holds the single system mail row in system_Parameter. FormView2 holds the admin's own row in system_MailSettings. The comment at the top of the file explains the ordering rule: a FormView has to be put into edit or insert mode by a postback first, so that the fields the next Post sends exist. Every parameter test follows that rule, but every one of them ends by pressing a save or send button. The other way out of edit mode, cancelling, is never exercised.

Cancelling matters because the browser posts the edited field values together with the button. In the first parameter test, after PostBack("FormView1$EditButton"), the page renders tbxUserName, tbxSMTP and the rest. If the page handled a cancel the same way as an update, the values would be written even though the user backed out. Nothing in the file would catch that. I want one cancel test for each FormView.

For FormView1 I need a row whose values I know. The existing tests seed a row with IF NOT EXISTS, then read back "SELECT TOP 1 UserName FROM system_Parameter ORDER BY Id" as the row the page shows. I reuse that seed. I then write a fresh Key() into UserName on the row with the lowest Id, so the value belongs to this test and no earlier test can have left it there. The test signs in, loads the page, posts the edit postback, and checks that "FormView1$UpdateButton" is present, which confirms edit mode. It then posts a changed tbxUserName of key + "改" along with "FormView1$CancelButton". The cancel button's name is probably the standard template name, matching the EditButton and UpdateButton names the file already posts. After the cancel, the page should offer "FormView1$EditButton" again and no longer contain the update button. The database should still hold key in the first row, and no row should hold key + "改". For example, with key "p0123456789", the cancel posts "p0123456789改". The first row must still read "p0123456789", and the count for "p0123456789改" must be 0.

FormView2 needs the same kind of test, but it cannot start from a seeded row. I do not know every column that system_MailSettings requires, so inserting a row through SQL would be guesswork. Instead the new test repeats the steps the existing test already proves work. It deletes the admin's rows, posts the Menu1 postback with "1", posts New, then posts the insert with the same fields and " 保 存 ". After that it posts Edit, then a changed NameTextBox with "FormView2$CancelButton". In read mode the stored address key + "@example.test" should show again, since the existing test already relies on the item view showing it. The update button should be gone. Exactly one admin-owned row should be named key, and none should be named key + "改".

That ownership check, and the delete both tests now run, need the admin's user id as lowercase text. Today that expression is written inline once, inside the DELETE of the own-settings test. With a second delete and two ownership counts, I would be copying it four times. I pull it into a private constant holding the parenthesised subquery, with a summary comment in the same style as Key(). The existing DELETE switches to an interpolated string that uses it. The SQL sent stays the same text. The comment above that delete remains accurate, because it still matches by user id as lowercase text.

Next, the own-settings test itself. After the insert it only checks that the address appears in the Html, then overwrites SMTP_Port with 2525. So it never confirms that the insert stored the posted port 465, or that the new row belongs to admin. If the page stored a default port, or left Owner empty, the later check for 2525 would still pass, because the direct UPDATE hides whatever the insert wrote. I add two checks before that UPDATE. SMTP_Port for Name = key must be 465, and there must be exactly one row with that name whose LOWER(Owner) matches the admin id.

At the end of the same test, the rename is checked only by finding key + "改" with port 2525 and the right SMTP. That would also pass if the update inserted a second row instead of changing the existing one. I add a count that no row is still named key. With key "p00aa11bb22", the rename must leave 0 rows named "p00aa11bb22" and one row named "p00aa11bb22改" with port 2525.

The first parameter test posts tbxSMTP = key + ".test" and checks it only in the Html, which would also show if the page echoed the posted value without saving it. The stored UserName is read back, but SMTP is not, even though the file's own seed statements show the column exists. I add a read of SMTP from the same first row, next to the existing UserName check.

The empty-content test checks that "异常:empty content" is shown but never that the refused message stayed out of system_SMS. A page that stored the row and then reported the error would pass. I cannot use a key here, because the body is empty by design. So I count the empty-bodied messages to admin before the send and require the same count afterwards. Using ISNULL(Body, '') = '' covers a body stored as either NULL or an empty string. Comparing before and after, rather than expecting zero, keeps the check correct if other tests have left rows with empty bodies in the shared table.

I considered a shared helper for the FormView2 insert sequence, now used by two tests. The helper would have to return the signed-in browser, and nothing in the file names that type; it only ever appears behind var. I keep the sequence written out in both tests, as the file already does elsewhere.

Nothing existing is loosened. The UserName check, the "消息:ok" check, the single stored message with Censor 0, and the 2525 check all stay as they are. Every new assertion sits beside them. The licence and upgrade tests are left untouched.

The class is in the "site" collection, so these tests run one at a time against the shared site and database. That is what lets the FormView1 cancel test rewrite the first row's UserName without clashing with the save test that writes the same column. Each test that depends on that row sets the value it needs before loading the page, so test order does not matter.

Finally, the file's header comment describes what the parameter tests rely on. I extend it with one sentence: a cancelled edit must leave both the page and the row as they were, and a refused test message must store nothing. That way a reader knows what the new cases promise without reading each one.

@@ -4,7 +4,8 @@
  * before it is loaded and reads back what a post wrote. Key gives each test a unique text, so that
  * checks on shared tables match only that test's own rows. The parameter tests depend on the order
  * of postbacks: a FormView must first be switched into edit or insert mode, so that the fields the
- * next Post sends exist in Html.
+ * next Post sends exist in Html. A cancelled edit must leave both the page and the row as they were,
+ * and a refused test message must store nothing.
  */
 using System;
 using System.Net;
@@ -20,6 +21,11 @@
     /// "p" plus ten hex digits, eleven characters in all.
     /// </summary>
     static string Key() => "p" + Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// The admin's user id as lowercase text, the form in which system_MailSettings.Owner is matched.
+    /// </summary>
+    const string AdminOwner = "(SELECT LOWER(CONVERT(nvarchar(50), UserId)) FROM system_UserDetail WHERE UserName = 'admin')";
 
     [Fact]
     public async Task LicensesShowsNoLicenceAndTheLicenceServiceRefusesToGenerateOrVerifyACode()
@@ -86,6 +92,7 @@
         Assert.Contains("FormView1$btnSend", b.Html);
         // Reads the first row by Id, the one the page saved.
         Assert.Equal(key, Db.Scalar("SELECT TOP 1 UserName FROM system_Parameter ORDER BY Id"));
+        Assert.Equal(key + ".test", Db.Scalar("SELECT TOP 1 SMTP FROM system_Parameter ORDER BY Id"));
 
         // The send form is on the page after the save; the message must go through and be stored
         // once, with Censor 0.
@@ -95,16 +102,41 @@
     }
 
     [Fact]
+    public async Task CancellingTheSystemMailEditKeepsTheSavedRow()
+    {
+        string key = Key();
+        Db.Scalar("IF NOT EXISTS (SELECT * FROM system_Parameter) INSERT INTO system_Parameter (SMTP) VALUES ('')");
+        // Gives the first row, the one FormView1 shows, a user name only this test knows.
+        Db.Scalar($"UPDATE system_Parameter SET UserName = '{key}' WHERE Id = (SELECT TOP 1 Id FROM system_Parameter ORDER BY Id)");
+        var b = await Browser.SignedIn();
+        await b.Get("/App/Sys/Parameter.aspx");
+        await b.PostBack("FormView1$EditButton");
+        Assert.Contains("FormView1$UpdateButton", b.Html);
+        // A changed user name is posted with the cancel button: the form must return to read mode
+        // without saving it.
+        await b.Post(new() { ["FormView1$tbxUserName"] = key + "改", ["FormView1$CancelButton"] = " 取 消 " });
+        Assert.Contains("FormView1$EditButton", b.Html);
+        Assert.DoesNotContain("FormView1$UpdateButton", b.Html);
+        Assert.Equal(key, Db.Scalar("SELECT TOP 1 UserName FROM system_Parameter ORDER BY Id"));
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM system_Parameter WHERE UserName = '{key}改'")));
+    }
+
+    [Fact]
     public async Task ATestMessageWithoutContentReportsTheServiceError()
     {
         // The seeded row and the following UPDATE leave a non-empty UserName, so the empty content
         // is the only missing input.
         Db.Scalar("IF NOT EXISTS (SELECT * FROM system_Parameter) INSERT INTO system_Parameter (SMTP, UserName) VALUES ('', 'oa')");
         Db.Scalar("UPDATE system_Parameter SET UserName = 'oa' WHERE ISNULL(UserName, '') = ''");
+        // Counts the empty messages to admin before the send, so that rows other tests left behind
+        // do not count against this one.
+        int before = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM system_SMS WHERE ISNULL(Body, '') = '' AND Recipients = 'admin'"));
         var b = await Browser.SignedIn();
         await b.Get("/App/Sys/Parameter.aspx");
         await b.Post(new() { ["FormView1$tbxTouser"] = "admin", ["FormView1$tbxContent"] = "", ["FormView1$btnSend"] = "发送" });
         Assert.Contains("异常:empty content", b.Html);
+        // The refused message must not be stored.
+        Assert.Equal(before, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM system_SMS WHERE ISNULL(Body, '') = '' AND Recipients = 'admin'")));
     }
 
     [Fact]
@@ -113,7 +145,7 @@
         string key = Key();
         // Removes the admin's own mail-settings rows, matched by user id as lowercase text, so
         // that FormView2 offers its New button.
-        Db.Scalar("DELETE FROM system_MailSettings WHERE LOWER(Owner) = (SELECT LOWER(CONVERT(nvarchar(50), UserId)) FROM system_UserDetail WHERE UserName = 'admin')");
+        Db.Scalar($"DELETE FROM system_MailSettings WHERE LOWER(Owner) = {AdminOwner}");
         var b = await Browser.SignedIn();
         await b.Get("/App/Sys/Parameter.aspx");
         // The Menu1 postback with argument "1" switches to the user's own mail settings view.
@@ -122,6 +154,9 @@
         await b.Post(new() { ["FormView2$NameTextBox"] = key, ["FormView2$tbx_Email"] = key + "@example.test", ["FormView2$tbx_Name"] = key,
             ["FormView2$tbx_SMTP"] = "smtp.example.test", ["FormView2$ddl_SMTP_Port"] = "465", ["FormView2$InsertButton"] = " 保 存 " });
         Assert.Contains(key + "@example.test", b.Html);
+        // The insert must store the posted port and give the row to admin.
+        Assert.Equal(465, Convert.ToInt32(Db.Scalar($"SELECT SMTP_Port FROM system_MailSettings WHERE Name = '{key}'")));
+        Assert.Equal(1, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM system_MailSettings WHERE Name = '{key}' AND LOWER(Owner) = {AdminOwner}")));
         // The port is written straight to the table, because the form could only post a value from
         // its list (465 was posted here).
         Db.Scalar($"UPDATE system_MailSettings SET SMTP_Port = 2525 WHERE Name = '{key}'");
@@ -131,5 +166,29 @@
         Assert.Contains(key + "改", b.Html);
         // The edit changed only the name; the port 2525 must come through the update unchanged.
         Assert.Equal(2525, Convert.ToInt32(Db.Scalar($"SELECT SMTP_Port FROM system_MailSettings WHERE Name = '{key}改' AND SMTP = 'smtp.example.test'")));
+        // The edit renamed the row rather than adding one: no row keeps the old name.
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM system_MailSettings WHERE Name = '{key}'")));
+    }
+
+    [Fact]
+    public async Task CancellingTheUsersOwnMailEditKeepsTheStoredName()
+    {
+        string key = Key();
+        Db.Scalar($"DELETE FROM system_MailSettings WHERE LOWER(Owner) = {AdminOwner}");
+        var b = await Browser.SignedIn();
+        await b.Get("/App/Sys/Parameter.aspx");
+        await b.PostBack("Menu1", "1");
+        await b.PostBack("FormView2$NewButton");
+        await b.Post(new() { ["FormView2$NameTextBox"] = key, ["FormView2$tbx_Email"] = key + "@example.test", ["FormView2$tbx_Name"] = key,
+            ["FormView2$tbx_SMTP"] = "smtp.example.test", ["FormView2$ddl_SMTP_Port"] = "465", ["FormView2$InsertButton"] = " 保 存 " });
+        Assert.Contains(key + "@example.test", b.Html);
+
+        await b.PostBack("FormView2$EditButton");
+        await b.Post(new() { ["FormView2$NameTextBox"] = key + "改", ["FormView2$CancelButton"] = " 取 消 " });
+        // Back in read mode, the stored address shows again and the row keeps its name.
+        Assert.Contains(key + "@example.test", b.Html);
+        Assert.DoesNotContain("FormView2$UpdateButton", b.Html);
+        Assert.Equal(1, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM system_MailSettings WHERE Name = '{key}' AND LOWER(Owner) = {AdminOwner}")));
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM system_MailSettings WHERE Name = '{key}改'")));
     }
 }
